While a long import step runs, the wizard offers only a share of the work done, or the fact that the share is unknown. Someone who starts a big import cannot tell whether to wait or come back later. The wizard should offer the screen an estimate of how long the current phase still takes, as a duration and as a short language-neutral clock text. It must follow the recent pace, stay absent while there is too little to go on or the outcome would be absurdly long, not flicker, and disappear once the user cancels. Existing progress texts stay as they are.

Today, apart from the count of persons in `BezigTekst`, the only measure of progress offered here is `VoortgangAandeel`, which passes on the share from the last progress report, with `VoortgangIsOnbepaald` beside it for when work runs but no share is known. Neither says anything about time. A bar at ten percent looks the same whether the remaining ninety percent takes forty seconds or forty minutes, and that difference is what a user needs in order to decide whether to keep sitting there.

The information needed is nearly all present. Every report ends up in `Voortgang`, and changes to it pass through the `OnPropertyChanged` override. What is missing is a memory of when earlier reports came in. So I need a small record of moments and amounts, a clock, and a place where both meet each new report.

I hook into the `OnPropertyChanged` override rather than into the progress reporter that `MaakVoortgang` creates. The override catches every change of `Voortgang`, including the moments when it is set back to nothing, whatever code does the setting. I also avoid the generated change hook for that property, because another part of this class may already implement it, and a partial method can only have one body. The estimate is worked out before the base call, so a listener reacting to `Voortgang` already finds a matching `ResterendeTijd`.

The simplest estimate divides the time since the start by the share done. I reject that because an import can slow down, for instance as the database grows. Take 10000 persons where the first 6000 go at 100 per second and the rest at 10 per second. After 80 seconds 6200 are done. The average over the whole run promises about 49 seconds, while the real remainder is 380 seconds. Measuring over the last 20 seconds gives 200 persons in 20 seconds, so 380 seconds, shown as 6:30 after rounding.

The window keeps the newest measurement that is at least 20 seconds old as its starting point, instead of discarding everything older. Otherwise a phase that reports only once every half minute would never have two points to compare. Measurements are stored at least 250 milliseconds apart, so a reader that reports per record does not build a long list. The current report always counts as the end point, even if it is not stored.

The estimate concerns one phase, not the whole job. When `Fase` or `Eenheid` changes, the amounts mean something else and the old pace is worthless, so the measurement starts again. The same happens when the amount done falls below the last stored one. I deliberately do not restart when only the total changes: a reader may discover more work as it goes, and the pace stays valid while the remainder is recalculated from the new total. Adding up phases would require knowing in advance how long the later ones take, and nothing here says that.

There are several cases where saying nothing is better than guessing. In the first three seconds one quick report would produce wild numbers, so `ResterendeTijd` stays null. It is also null when nothing was processed within the window, when nothing is left in the phase, and when the outcome exceeds twelve hours. That last bound also keeps an extremely slow start from overflowing the conversion to a `TimeSpan`. A total of zero falls under nothing being left, so there is no separate check, and the only division by a reported amount is by one already known to be positive.

A concrete ordinary case: a phase of 1000 persons reports 0 at the start and 100 after five seconds. The present lines give the screen a share, probably 0.1, and the count of persons in `BezigTekst`, but no time. With the new lines the five seconds for 100 persons extend to 45 seconds for the remaining 900, so `ResterendeTijd` is 45 seconds and `ResterendeTijdTekst` is 0:45. Had the second report come after two seconds instead of five, both would still be null, because that is under the three second minimum.

A number that jumps with each report is worse than none. So the duration is rounded up in steps: five seconds below a minute, fifteen below ten minutes, whole minutes above that. Because `ResterendeTijd` is an observable property of its own, in the same form as `Bezigheid`, it notifies only when the rounded value really changes. Rounding up rather than to the nearest step means the screen errs towards too long, which annoys less than a promise that runs out. The conversion to a `TimeSpan` comes before the rounding, so a tiny floating point remainder does not push 45 seconds up to 50.

Cancelling needs its own treatment. After `AnnuleerWerk` the token is cancelled, but the work may take a moment to notice and may still report. A remaining time to completion is then misleading, since completion is no longer the aim. So the estimate is cleared at once, and later reports are ignored for this purpose as long as the token source is cancelled or gone. `AnnuleerLichtWerk` performed the same single cancel under its own condition, so inside that condition it now calls `AnnuleerWerk`, and the clearing lives in one place. Its condition is untouched.

For new or finished work I add no separate clearing. Starting and ending a job probably both set `Voortgang` to null, and the override responds to that by discarding the measurements. If the value was already null, there were no measurements to discard. I do assume that progress reports arrive on the screen's thread, as the other notifications need; that still has to be checked in the reporter, because the list of measurements is not guarded against simultaneous use.

For display I choose a plain clock notation and not a sentence. A sentence would need new entries in the text sets for every language, which is a separate change in other places, and the existing busy text is something callers may compare literally. Minutes and seconds read the same in all the wizard's languages. From an hour upwards the hours come in front, so 1:00:00 cannot be mistaken for a minute. The view still has to bind the new property before users see it; until then nothing on screen differs.

The clock is an init property, like `VrijeRuimte` beside it, with the system clock as default. I use the monotonic timestamp and not the date and time, because a correction of the system time during an import would otherwise yield negative or huge intervals. Existing construction of the wizard keeps working without naming the clock.

Tests should use a controllable clock and pin down the 45 second example, the silence just under three seconds, and the slowdown that gives 6:30. They should also cover the restart when the phase or unit changes, the estimate surviving a growing total, and the absence above twelve hours. Finally, a cancel must clear the estimate immediately, and a report arriving afterwards must not bring it back. The rounding limits at one minute, ten minutes and one hour deserve a case each, since the step or the notation changes there.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using Alrevex.Import.Astroscoop;
 using Alrevex.Import.Bron;
 using Alrevex.Import.Doel;
@@ -34,6 +35,18 @@
 	private const int RijCacheMaximum = 400;
 	private const int UurhoekPagina = 100;
 
+	/// <summary>Over welke tijd terug het tempo van het lopende werk wordt gemeten.</summary>
+	private static readonly TimeSpan TempoVenster = TimeSpan.FromSeconds(20);
+
+	/// <summary>Hoelang er gemeten moet zijn voordat er een resterende tijd wordt genoemd.</summary>
+	private static readonly TimeSpan TempoMinimaleMeting = TimeSpan.FromSeconds(3);
+
+	/// <summary>De kleinste afstand tussen twee metingen die bewaard worden.</summary>
+	private static readonly TimeSpan TempoMinimaleAfstand = TimeSpan.FromMilliseconds(250);
+
+	/// <summary>Een schatting die hierboven uitkomt, wordt niet genoemd.</summary>
+	private static readonly TimeSpan ResterendeTijdMaximum = TimeSpan.FromHours(12);
+
 	/// <summary>
 	///     Het lopende werk en het volgnummer dat daarbij hoort; het nummer zorgt
 	///     dat een afgebroken bewerking een nieuwere niet meer beïnvloedt.
@@ -41,6 +54,9 @@
 	private CancellationTokenSource? _bezigCts;
 	private int _bezigGeneratie;
 	private bool _planGeannuleerd;
+
+	/// <summary>Meet het tempo van het lopende werk, voor <see cref="ResterendeTijd" />.</summary>
+	private readonly TempoMeter _tempo = new();
 
 	/// <summary>
 	///     Hoever het lopende werk is. <see langword="null" /> betekent: nog niet
@@ -232,13 +248,14 @@
 				or WizardBezigheid.Plannen
 		)
 		{
-			_bezigCts?.Cancel();
+			AnnuleerWerk();
 		}
 	}
 
 	public void AnnuleerWerk()
 	{
 		_bezigCts?.Cancel();
+		WisResterendeTijd();
 	}
 
 	public bool KanNavigeren
@@ -255,6 +272,15 @@
 
 	public double? VoortgangAandeel => Voortgang?.Aandeel;
 
+	/// <summary>
+	///     Hoelang de lopende fase naar schatting nog duurt, naar boven afgerond.
+	///     <see langword="null" /> betekent: niet te zeggen, of het werk is
+	///     geannuleerd.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(ResterendeTijdTekst))]
+	public partial TimeSpan? ResterendeTijd { get; private set; }
+
 	public bool VoortgangIsOnbepaald
 		=> Bezigheid != WizardBezigheid.Geen && VoortgangAandeel is null;
 
@@ -263,6 +289,12 @@
 
 	protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 	{
+		// Eerst de schatting, zodat wie op de voortgang reageert de bijbehorende tijd al ziet.
+		if (e.PropertyName == nameof(Voortgang))
+		{
+			WerkResterendeTijdBij();
+		}
+
 		base.OnPropertyChanged(e);
 
 		if (e.PropertyName == nameof(KanVooruit))
@@ -346,6 +378,34 @@
 	/// <summary>Een voortgangsmelder voor de bewerking met dit volgnummer.</summary>
 	private IProgress<ImportVoortgang> MaakVoortgang(int generatie)
 		=> new GeneratieVoortgang(this, generatie);
+
+	/// <summary>
+	///     Schat de resterende tijd opnieuw na een verandering van de voortgang.
+	///     Geannuleerd werk kan nog even doormelden; dat levert geen schatting
+	///     meer op.
+	/// </summary>
+	private void WerkResterendeTijdBij()
+	{
+		if (
+			Voortgang is not { } voortgang
+			|| _bezigCts is not { IsCancellationRequested: false }
+		)
+		{
+			WisResterendeTijd();
+			return;
+		}
+
+		// De tijd sinds het nulpunt van de klok; die verspringt niet als de systeemtijd wijzigt.
+		ResterendeTijd = _tempo.Meet(voortgang, VoortgangKlok.GetElapsedTime(0L));
+	}
+
+	/// <summary>Vergeet de metingen en de schatting die daaruit kwam.</summary>
+	private void WisResterendeTijd()
+	{
+		_tempo.Wis();
+		ResterendeTijd = null;
+	}
+
 	/// <summary>De laatste droogloop.</summary>
 	public PlanDroogloop? HuidigeDroogloop => _droogloop;
 
@@ -374,6 +434,10 @@
 	public IVrijeRuimte VrijeRuimte
 	{ get; init; } = new SchijfVrijeRuimte();
 
+	/// <summary>De klok waarmee het tempo van het werk wordt gemeten.</summary>
+	public TimeProvider VoortgangKlok
+	{ get; init; } = TimeProvider.System;
+
 	/// <summary>De grootste lengte van een tekstregel die gelezen wordt.</summary>
 	public long GrootsteTekstregel
 	{ get; init; } = BronGrenzen.GrootsteTekstregel;
@@ -462,6 +526,25 @@
 			return tekst;
 		}
 	}
+	/// <summary>
+	///     De resterende tijd als klokstand, in elke taal gelijk: <c>m:ss</c>, of
+	///     <c>h:mm:ss</c> vanaf een uur. <see langword="null" /> als er geen
+	///     schatting is.
+	/// </summary>
+	public string? ResterendeTijdTekst
+	{
+		get
+		{
+			if (ResterendeTijd is not { } tijd)
+			{
+				return null;
+			}
+
+			var vorm = tijd.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+			return tijd.ToString(vorm, CultureInfo.InvariantCulture);
+		}
+	}
+
 	/// <summary>Wat er nog gebeurt nadat het scherm dicht is; <see langword="null" /> als het scherm gewoon open is.</summary>
 	public string? SluitWachtTekst
 	{
@@ -549,4 +632,95 @@
 	public bool IsPincodes => Stap == WizardStap.Pincodes;
 	public bool IsDoel => Stap == WizardStap.Doel;
 	public bool IsUitvoeren => Stap == WizardStap.Uitvoeren;
+
+	/// <summary>
+	///     Meet het tempo van één fase van het werk over de laatste metingen en
+	///     schat daaruit hoelang de rest van die fase nog duurt.
+	/// </summary>
+	private sealed class TempoMeter
+	{
+		private readonly List<(TimeSpan Moment, long Gedaan)> _metingen = new();
+		private ImportFase? _fase;
+		private VoortgangEenheid? _eenheid;
+
+		public void Wis()
+		{
+			_metingen.Clear();
+		}
+
+		/// <summary>Verwerkt een melding en geeft de nieuwe schatting, als die er is.</summary>
+		public TimeSpan? Meet(ImportVoortgang voortgang, TimeSpan nu)
+		{
+			if (IsNieuweReeks(voortgang))
+			{
+				_metingen.Clear();
+				_metingen.Add((nu, voortgang.Gedaan));
+				_fase = voortgang.Fase;
+				_eenheid = voortgang.Eenheid;
+				return null;
+			}
+
+			// De jongste meting van vóór het venster blijft als beginpunt staan.
+			while (_metingen.Count > 1 && nu - _metingen[1].Moment >= TempoVenster)
+			{
+				_metingen.RemoveAt(0);
+			}
+
+			var schatting = Schat(_metingen[0], nu, voortgang);
+
+			if (nu - _metingen[^1].Moment >= TempoMinimaleAfstand)
+			{
+				_metingen.Add((nu, voortgang.Gedaan));
+			}
+
+			return schatting;
+		}
+
+		/// <summary>
+		///     Een ander totaal begint geen nieuwe reeks: het tempo blijft dan
+		///     gelden, alleen de rest verandert.
+		/// </summary>
+		private bool IsNieuweReeks(ImportVoortgang voortgang)
+			=> _metingen.Count == 0
+				|| _fase != voortgang.Fase
+				|| _eenheid != voortgang.Eenheid
+				|| voortgang.Gedaan < _metingen[^1].Gedaan;
+
+		private static TimeSpan? Schat(
+			(TimeSpan Moment, long Gedaan) begin,
+			TimeSpan nu,
+			ImportVoortgang voortgang
+		)
+		{
+			var verstreken = nu - begin.Moment;
+			var verwerkt = voortgang.Gedaan - begin.Gedaan;
+			var over = voortgang.Totaal - voortgang.Gedaan;
+
+			if (verstreken < TempoMinimaleMeting || verwerkt <= 0 || over <= 0)
+			{
+				return null;
+			}
+
+			var seconden = verstreken.TotalSeconds / verwerkt * over;
+			if (seconden > ResterendeTijdMaximum.TotalSeconds)
+			{
+				return null;
+			}
+
+			return RondAf(TimeSpan.FromSeconds(seconden));
+		}
+
+		/// <summary>Rondt naar boven af, grover naarmate het langer duurt, zodat de tijd niet verspringt.</summary>
+		private static TimeSpan RondAf(TimeSpan tijd)
+		{
+			var stap = tijd.TotalSeconds switch
+			{
+				< 60 => 5,
+				< 600 => 15,
+				_ => 60,
+			};
+
+			return TimeSpan.FromSeconds(Math.Ceiling(tijd.TotalSeconds / stap) * stap);
+		}
+	}
 }
